The rule importance dialog always offers both Mail and IM, even when only one of them makes sense for the rule being edited. The code that opens it has no way to narrow the choice, so the user can pick a kind that the caller then has to reject or ignore.

Let the opener say which kinds to offer. The dialog should list only those, Mail before IM, and report the kind the user actually picked. If the rule's current kind is not offered, nothing should be preselected. Opening the dialog as today must behave exactly as it does now.

The dialog fills its drop-down with two fixed captions, taken from the resource entries comboImportance.Items and comboImportance.Items1, and it does so unconditionally while the controls are being set up. The only thing a caller passes in is the kind to preselect. Whoever opens the dialog therefore gets both choices every time, whatever is sensible for the rule at hand.

Simply leaving out a caption does not work, because the meaning of an entry is tied to its position. The Importance getter returns RuleInvocation.Mail when SelectedIndex is 0 and RuleInvocation.IM otherwise, and the constructor mirrors that by setting SelectedIndex to 0 or 1. That holds only while Mail is first and IM is second. As soon as the list can be shorter, the position stops being a reliable stand-in for the kind.

A concrete case shows it. Suppose the drop-down held only the IM caption and the user picked it. SelectedIndex would be 0, and the present getter would answer Mail, the opposite of what was read on screen. Preselecting IM would be wrong as well: the constructor would set SelectedIndex to 1 on a list with a single entry, which a ComboBox rejects with an ArgumentOutOfRangeException. So the mapping has to change before the choice can be narrowed.

I let each entry carry its own kind. A small private InvocationItem pairs a RuleInvocation with its caption and returns the caption from ToString, which is what the ComboBox displays when no display member is set. FormattingEnabled stays true and does not get in the way, since the default conversion of such an object to a string goes through ToString too. The getter then asks SelectedItem for its Kind and no longer cares where the entry sits.

An alternative is to keep plain strings in the list and hold a second list of kinds with matching indexes. It would be a little shorter, but it keeps the weakness that causes the trouble: two sequences that must agree by position. Another is to leave both entries in place and refuse the unwanted one after it is picked. That shows the user a choice that is not really there, and it would need a message text that the dialog's resources probably do not have.

The narrowing comes in through a second constructor that takes the offered kinds as an ICollection of RuleInvocation. The existing constructor keeps its signature and passes both Mail and IM along, so code that opens the dialog with a single argument compiles and sees the same two entries in the same order. I prefer this to a property set after construction, because a property would have to rebuild the list and decide what happens to a selection already made.

The entries are always added as Mail first, then IM, whatever order the caller's collection has. FillKinds only asks whether each of the two known kinds is contained, so duplicates in the collection do no harm, and any other value has no caption and is not listed. An empty collection leaves the drop-down with nothing to choose. That is a pointless way to open the dialog, but it needs no special handling.

The interesting edge case is a current kind that is not offered. With Mail as the current value and only IM offered, SelectKind finds no match and leaves the drop-down without a selection. I considered picking the sole remaining entry automatically, but that would quietly switch an existing rule from Mail to IM if the user just pressed OK. An empty choice makes the user take the step deliberately. It also extends what the constructor does today for a value that is neither Mail nor IM, where it sets no index at all.

In that empty state the getter still falls through to RuleInvocation.IM, just as the present one does when SelectedIndex is -1. I keep that fallback, since callers may read Importance without looking at the dialog result first. The comment on button1_Click already explains that pressing OK with nothing chosen turns the result into Cancel, so the fallback is not mistaken for a real answer. The check there compares SelectedIndex with -1, which remains right for object entries. Only the comment needs a word, because an empty choice now has one more ordinary cause.

For the ordinary path, take the one-argument constructor with RuleInvocation.Mail. Today SelectedIndex becomes 0 and Importance gives Mail; afterwards the Mail entry is found, selected at the same position 0, and its Kind is Mail. With RuleInvocation.IM both versions select position 1 and return IM. With the new constructor, IM as the current value and only IM offered, the single entry sits at position 0 and Importance gives IM, where the index test would have said Mail.

Filling the list has to move out of InitializeComponent, because that method does not know what is offered. FillKinds creates its own ComponentResourceManager for the same form type and reads the same two keys, so the captions stay localised as before and no resource entry has to be added. The list is filled right after the controls are set up and before anything is selected, so the user never sees it empty in passing. The comment at the top of the source describes the old positional meaning and has to be rewritten with it.

A test should pin down both constructors. For the one-argument form: two entries, Mail before IM, and Importance returning the value passed in for each kind. For the narrowed form: only IM offered with IM current yields IM, only Mail offered with Mail current yields Mail, and Mail current with only IM offered leaves nothing selected. Passing the kinds as IM then Mail should still list Mail first. Checking the displayed text through GetItemText would also confirm that the entries show their captions and not a type name.

@@ -1,7 +1,8 @@
 /*
- * Lets the user choose between two rule invocation kinds in a drop-down, where item 0 means Mail
- * and item 1 means IM. The constructor preselects the item for the given value and leaves the list
- * empty for any other value. Importance returns Mail only for index 0 and IM otherwise.
+ * Lets the user choose between two rule invocation kinds, Mail and IM, in a drop-down. A caller can
+ * offer only some of them; each item carries its own kind, so its position has no meaning. The
+ * constructor preselects the item for the given value and leaves the choice empty for a value that
+ * is not offered. Importance returns the kind of the chosen item, and IM when nothing is chosen.
  */
 namespace RenriVel.UI.Forms {
   using RenriVel.Common.UI.Controls;
@@ -21,27 +22,77 @@
     private Label labelSelectImportance;
     private TableLayoutPanelEx tableLayoutPanel1;
 
+    /// <summary>
+    /// An entry of the drop-down. The list shows the caption; the kind is what the entry means.
+    /// </summary>
+    private class InvocationItem {
+      private readonly RuleInvocation kind;
+      private readonly string caption;
+
+      public InvocationItem(RuleInvocation kind, string caption) {
+        this.kind = kind;
+        this.caption = caption;
+      }
+
+      public RuleInvocation Kind
+      {
+        get { return kind; }
+      }
+
+      public override string ToString() {
+        return caption;
+      }
+    }
+
     public RuleInvocation Importance
     {
       get {
-      if(comboImportance.SelectedIndex == 0){
-        return RuleInvocation.Mail;
+      InvocationItem chosen = comboImportance.SelectedItem as InvocationItem;
+      if(chosen != null){
+        return chosen.Kind;
       }
       return RuleInvocation.IM;    
       }
     }
-    public wizardRuleFormImportance(RuleInvocation invocation) {
+    public wizardRuleFormImportance(RuleInvocation invocation)
+      : this(invocation, new RuleInvocation[] { RuleInvocation.Mail, RuleInvocation.IM }) {
+    }
+
+    /// <summary>
+    /// Offers only the kinds in <paramref name="offered"/>. Their order in the drop-down is always
+    /// Mail, then IM. If <paramref name="invocation"/> is not offered, nothing is preselected.
+    /// </summary>
+    public wizardRuleFormImportance(RuleInvocation invocation, ICollection<RuleInvocation> offered) {
       InitializeComponent();
-      if(invocation == RuleInvocation.Mail){
-        comboImportance.SelectedIndex = 0;
-      }else if(invocation == RuleInvocation.IM){
-        comboImportance.SelectedIndex = 1;
+      FillKinds(offered);
+      SelectKind(invocation);
+    }
+
+    private void FillKinds(ICollection<RuleInvocation> offered) {
+      ComponentResourceManager resources = new ComponentResourceManager(typeof(wizardRuleFormImportance));
+      if(offered.Contains(RuleInvocation.Mail)){
+        comboImportance.Items.Add(
+          new InvocationItem(RuleInvocation.Mail, resources.GetString("comboImportance.Items")));
+      }
+      if(offered.Contains(RuleInvocation.IM)){
+        comboImportance.Items.Add(
+          new InvocationItem(RuleInvocation.IM, resources.GetString("comboImportance.Items1")));
+      }
+    }
+
+    private void SelectKind(RuleInvocation kind) {
+      foreach(InvocationItem item in comboImportance.Items){
+        if(item.Kind == kind){
+          comboImportance.SelectedItem = item;
+          return;
+        }
       }
     }
 
     /// <summary>
     /// The OK button already returns OK. With no item chosen, the result becomes Cancel, so an
-    /// empty choice is not accepted as OK with Importance reporting IM.
+    /// empty choice is not accepted as OK with Importance reporting IM. The choice also starts out
+    /// empty when the current kind is not among those offered.
     /// </summary>
     private void button1_Click(object sender, EventArgs e) {
       if(comboImportance.SelectedIndex == -1){
@@ -87,9 +138,6 @@
       resources.ApplyResources(this.comboImportance, "comboImportance");
       this.comboImportance.DropDownStyle = ComboBoxStyle.DropDownList;
       this.comboImportance.FormattingEnabled = true;
-      this.comboImportance.Items.AddRange(new object[] {
-        resources.GetString("comboImportance.Items"),
-        resources.GetString("comboImportance.Items1")});
       this.comboImportance.Name = "comboImportance";
       // 
       // labelSelectImportance
